Calling Reinitialize while other threads read hostnames is unsafe today. A getter that has already waited for the lookup can find the map just emptied, so it throws KeyNotFoundException, or reports that no identity server exists when one does. Two overlapping Reinitialize calls can also run their lookups at the same time and spoil each other's results. Every getter that waits should answer from a finished lookup, waiting again if a new one has begun, and overlapping Reinitialize calls should take turns. The results of a completed or failed lookup should otherwise stay as they are.

The getters for the core services all have the same two steps: they call Initialized.WaitOne() and then index m_oApis with their key. Each step is fine alone, but nothing ties them together. The event says that a run had ended at the moment the wait returned, and it says nothing about the map a moment later, when the indexer runs.

Reinitialize makes that gap matter. It waits on Initialized, resets the event, and then clears m_oApis under the lock. The comment there says that resetting before clearing makes blocking getters wait for the new run instead of reading the emptied map. That holds only for a getter that has not yet passed its own WaitOne. A getter that passed it just before the Reset goes on to index a map that may already be empty.

Take a thread reading RestHostname after a successful run. Its WaitOne returns at once because the event is set. Another thread then calls Reinitialize, which resets the event and clears the map. The first thread now evaluates m_oApis[REST_SERVICE] and gets a KeyNotFoundException, although the earlier run stored a value and the new run will probably store one too. The caller sees a failure that has nothing to do with discovery itself.

The identity server getters have the same gap with a quieter result. They wait and then call Lookup, which returns null for an absent key. With the same interleaving, HasIdentityServer returns false and IdentityServer returns null, even when the finished run had stored a usable URL. A caller that picks a sign-in path from that answer would probably choose the wrong one, and no exception would point to the cause.

There is also a plain data race. The indexer reads take no lock, while Clear runs under lock (m_oApis). Dictionary does not support a read that overlaps a write, so even the outcome of a clean KeyNotFoundException is not guaranteed. Lookup already locks, so the core getters are the odd ones out.

Reinitialize can also collide with itself. Its comment says the wait exists so that two runs never overlap, but two callers can both return from WaitOne while the event is set. Both then reset, both clear, and both start InitializeAsync. The first run to finish fills the map, and the second then fails, because InitializeHostnames inserts with Add and Add throws on a key that is already present. If the timing is different, one caller's Clear can land after the other's run has stored its entries and set the event, which leaves the event set over an empty map.

All of these cases share one cause: the event and the map are treated as separate things, although together they form one state. The rule I want is that resetting the event and clearing the map happen as one step under the m_oApis lock, and that anyone relying on the event checks it again while holding that lock. If the event is set at that point, the map belongs to a finished run and cannot be emptied until the lock is released.

I put that rule in a single private helper, WhenInitialized. It waits on the event, takes the lock, and tests the event again with WaitOne(0). If the event is still set, it runs the given delegate and returns its result. If not, it leaves the lock and waits again. The second test must not be a real wait, because the background run needs the same lock to store its batch, and a thread waiting inside the lock would block the very run it is waiting for.

Simply putting a lock around each indexer would remove the unsafe dictionary access, but the getter could still find an empty map after a Reinitialize. Sending the core getters through Lookup would swap the exception for a null, which hides the problem and also changes what a failed run looks like. Replacing the map with a fresh dictionary for each run would keep old answers readable, but a getter would still have to decide whether the old map or the new run counts. Rechecking the event keeps the present meaning, where a blocking getter waits for the current run.

Reinitialize can use the same helper. Its delegate clears the map and returns the result of Initialized.Reset(), so both happen while the lock is held. When two calls overlap, one gets in first. The other then finds the event unset, waits for the first call's run to end, and only after that clears the map and starts its own run. The order of Clear and Reset inside the delegate no longer matters to the waiting getters, since none of them can read the map between the two.

With the new lines, the RestHostname thread from the earlier example passes the outer wait, takes the lock after Reinitialize has released it, and sees that WaitOne(0) returns false. It goes round the loop, waits for the new run, and returns what that run stored. In the same situation HasIdentityServer answers from the new run instead of returning false because of an empty map. The visible cost is that such a call blocks for one more lookup, which is already what happens to a getter that arrives just after the Reset.

A failed run must keep its present behaviour. The event is set whenever a run ends, whether or not it succeeded, so after a run that threw before storing anything, the event is set and the map is empty. GetResolved still uses the indexer inside the delegate, so the core getters still throw KeyNotFoundException in that case instead of looping. The identity server getters still go through Lookup and return null. Calling Lookup inside the helper takes the same lock twice on one thread, which is safe because C# locks are reentrant.

AuthSettingsHostname needs the indexer as well, because its comment says a whitespace-only FullUrl is returned as is, and Lookup would turn that into null. It therefore uses GetResolved like the core getters. HasAuthSettings is documented as not waiting, and I leave it that way, since making it block would be a different decision with its own risk for callers on a UI thread. The short getters also move to the one-line form that HasAuthSettings already uses, because only one call remains in each of them.

A test should pin down the interleavings and not just the ordinary path. One test should loop Reinitialize on one thread while others read RestHostname and HasIdentityServer against a discovery source with fixed answers, and check that no read throws or reports the identity server missing. Another should start two Reinitialize calls together and check that both runs complete without a duplicate-key error being logged. A third should force a run to fail before it stores its batch and confirm that a core getter still throws KeyNotFoundException promptly, since an endless wait there would be the worst way to get this wrong.

@@ -3,10 +3,10 @@
  * and caching the answers in a keyed map. The constructor and Reinitialize start InitializeAsync.
  * It fetches the API list, picks each service's discovered FullUrl or a fallback built from
  * DefaultUrl, and stores every entry in one locked batch before setting the Initialized event.
- * Getters for core services block on that event and index the map directly. Getters for optional
- * services go through Lookup, which turns missing or blank values into null. Reinitialize waits
- * for any running lookup, resets the event, and clears both the map and the client's cached
- * response before starting again.
+ * Getters for core services block on that event and read the map through GetResolved. Getters for
+ * optional services go through Lookup, which turns missing or blank values into null. Reinitialize
+ * waits for any running lookup, resets the event and clears the map in one locked step, and clears
+ * the client's cached response before starting again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
         private readonly Dictionary<string, string> m_oApis = new Dictionary<string, string>();
         /// <summary>
         /// Starts unset and is set in InitializeAsync's finally block whenever a run ends, whether
-        /// or not it succeeded. The blocking getters wait on it.
+        /// or not it succeeded. The blocking getters wait on it. Reinitialize resets it only while
+        /// holding the lock on m_oApis, in the same step that clears the map.
         /// </summary>
         public ManualResetEvent Initialized { get; } = new ManualResetEvent(false);
         public readonly Uri Uri;
@@ -110,17 +111,16 @@
 
         public void Reinitialize()
         {
-            // Waits for any lookup still running so two runs never overlap.
-            Initialized.WaitOne();
-            // Reset comes before the clear so that blocking getters wait for the new run instead
-            // of reading the emptied map.
-            Initialized.Reset();
-            lock (m_oApis)
+            // Waits for any lookup still running, then clears the map and resets the event as one
+            // step, so blocking getters never read the emptied map. Of two overlapping calls, the
+            // later one waits for the earlier one's run, so two runs never overlap.
+            WhenInitialized(() =>
             {
                 // The map must be empty before the next run, because InitializeHostnames inserts
                 // with Add, which throws on a key that is already present.
                 m_oApis.Clear();
-            }
+                return Initialized.Reset();
+            });
             m_oClient.ClearCachedResponse();
             Task.Factory.StartNew(() => InitializeAsync());
         }
@@ -181,21 +181,16 @@
         {
             get
             {
-                // Blocks until a run ends, then indexes the map directly, as do the other getters
-                // of this form. Entries with fallbacks are non-null after a run that completed. If
-                // a run threw before its batch was added, the indexer throws KeyNotFoundException.
-                Initialized.WaitOne();
-                return m_oApis[WEB_SERVICE];
+                // Blocks until a run ends, then reads that run's entry, as do the other getters
+                // that use GetResolved. Entries with fallbacks are non-null after a run that
+                // completed.
+                return GetResolved(WEB_SERVICE);
             }
         }
 
         public string WinAuthWcfHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[WINAUTH_WEB_SERVICE];
-            }
+            get { return GetResolved(WINAUTH_WEB_SERVICE); }
         }
 
         public string TcpHostname
@@ -204,101 +199,63 @@
             {
                 // TCP and UDP fall back to the bare DefaultUrl, with no scheme or path, rather
                 // than to a templated URL.
-                Initialized.WaitOne();
-                return m_oApis[TCP_SERVICE];
+                return GetResolved(TCP_SERVICE);
             }
         }
 
         public string UdpHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[UDP_SERVICE];
-            }
+            get { return GetResolved(UDP_SERVICE); }
         }
 
         public string RedirectHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[REDIRECT_SERVICE];
-            }
+            get { return GetResolved(REDIRECT_SERVICE); }
         }
 
         public string HyperlinkHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[HYPERLINK_SERVICE];
-            }
+            get { return GetResolved(HYPERLINK_SERVICE); }
         }
 
         public string WebtabHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[WEBTAB_SERVICE];
-            }
+            get { return GetResolved(WEBTAB_SERVICE); }
         }
 
         public string WebtabSessionNotificationsHostname
         {
             get
             {
-                Initialized.WaitOne();
                 // Falls back to whatever WebtabHostname resolved to, discovered or default, rather
                 // than to a template of its own; the project notifications entry does the same.
-                return m_oApis[WEBTAB_SESSION_NOTIFICATIONS];
+                return GetResolved(WEBTAB_SESSION_NOTIFICATIONS);
             }
         }
 
         public string WebtabProjectNotificationsHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[WEBTAB_PROJECT_NOTIFICATIONS];
-            }
+            get { return GetResolved(WEBTAB_PROJECT_NOTIFICATIONS); }
         }
 
         public string WebtabSharedLinksHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[WEBTAB_SHARED_LINKS];
-            }
+            get { return GetResolved(WEBTAB_SHARED_LINKS); }
         }
 
         public string SignalRHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[SIGNALR_SERVICE];
-            }
+            get { return GetResolved(SIGNALR_SERVICE); }
         }
 
         public string RestHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[REST_SERVICE];
-            }
+            get { return GetResolved(REST_SERVICE); }
         }
 
         public string HttpHostname
         {
-            get
-            {
-                Initialized.WaitOne();
-                return m_oApis[HTTP_SERVICE];
-            }
+            get { return GetResolved(HTTP_SERVICE); }
         }
 
         /// <summary>
@@ -313,8 +270,7 @@
                 // This entry has no fallback, so it can be null after a completed run, where
                 // HasAuthSettings reports false. A whitespace-only FullUrl is returned as is here,
                 // though Lookup would report it as absent.
-                Initialized.WaitOne();
-                return m_oApis[AUTH_SERVICE];
+                return GetResolved(AUTH_SERVICE);
             }
         }
 
@@ -332,8 +288,7 @@
 
                 // Unlike the other Has properties, this one waits for the run to end before it
                 // checks.
-                Initialized.WaitOne();
-                return Lookup(IDENTITY_SERVER) != null;
+                return WhenInitialized(() => Lookup(IDENTITY_SERVER) != null);
             }
         }
 
@@ -341,8 +296,7 @@
         {
             get
             {
-                Initialized.WaitOne();
-                return Lookup(IDENTITY_SERVER);
+                return WhenInitialized(() => Lookup(IDENTITY_SERVER));
             }
         }
 
@@ -659,6 +613,38 @@
         }
 
         /// <summary>
+        /// Returns the entry stored by a finished run, waiting for one if necessary. The value is
+        /// returned as is, so it may be null for a service without a fallback. If the run threw
+        /// before its batch was added, the indexer throws KeyNotFoundException.
+        /// </summary>
+        private string GetResolved(string key)
+        {
+            return WhenInitialized(() => m_oApis[key]);
+        }
+
+        /// <summary>
+        /// Waits for a run to end, then calls action under the map's lock while Initialized is
+        /// still set. Reinitialize may get in between the wait and the lock, so the event is
+        /// tested again inside the lock, and the wait is repeated if a new run has begun.
+        /// </summary>
+        private T WhenInitialized<T>(Func<T> action)
+        {
+            while (true)
+            {
+                Initialized.WaitOne();
+                lock (m_oApis)
+                {
+                    // The zero timeout only tests the event. A real wait here would block the run,
+                    // which needs this lock to store its entries.
+                    if (Initialized.WaitOne(0))
+                    {
+                        return action();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Never throws and never returns null. A null reply becomes an empty list, and any
         /// exception is logged with the discovery Uri and replaced by the empty list created up
         /// front.
